The field name in validation errors is supposed to match the JSON property clients send, but it often does not. Lowering only the first character turns acronyms into names clients never see: "URLPath" is reported as "uRLPath" and "ID" as "iD". The path is also split on every dot, even inside an indexer, so a dictionary key such as "Values[Key.Name]" gets its key mangled. An empty path segment crashes instead of producing an error. Reported names should follow the usual camel-case convention, and indexers should stay as written.

Today GetFieldName takes the PropertyName of the first failure, splits it on every '.', runs each piece through ToCamelCase and joins the pieces with '.'. ToCamelCase turns the piece into a char array and lowers only index 0. The comment above that line even records the known consequence: "URLPath" becomes "uRLPath". The field name ends up as the argument of the HttpError, so the client reads it and tries to match it against the JSON it sent. The serializer's camel casing almost certainly lowers a whole leading acronym, so the client sent "urlPath" or "id". That leaves the error pointing at a field that does not exist in the request.

There are two more problems with the same root. The splitting knows nothing about what a path looks like. FluentValidation writes collection and dictionary members as "Items[0]" or "Values[someKey]", and a key may itself contain dots. With "Values[Key.Name]", Split('.') gives "Values[Key" and "Name]". These come out as "values[Key" and "name]", and the rejoined result is "values[Key.name]", which silently changes the key. The other problem is that ToCamelCase indexes array[0] unconditionally. A path with an empty segment, such as a leading dot or a doubled dot, gets an empty string there and throws IndexOutOfRangeException. That happens while an error is being built for a request that should just get a 400.

I want to keep the structure of split, case each segment, join, because it reads well. What needs to change is the two steps that are naive. SplitFieldNames should only split on dots outside brackets. A single pass that counts bracket depth is enough, and it adds a segment whenever it meets a '.' at depth zero. I only decrement on ']' when depth is above zero, so a stray closing bracket cannot push depth negative and stop every later split. The method keeps its IEnumerable<string> signature and now returns a List<string>. System.Collections.Generic is already imported.

ToCamelCase then separates the name part of a segment from any indexer suffix at the first '['. Only the name gets cased and the suffix is appended exactly as written. If the name part is empty, which covers an empty segment and also a bare "[0]", the segment comes back unchanged. That removes the crash. Before, the '[' of "[0]" was "lowered" to itself, so such segments already came through unchanged and stay that way.

For the acronym rule I considered a more elaborate word-splitting approach. Matching the common convention is simpler: lower the first character, then keep lowering capitals as long as the capital is not the start of the next word. A capital starts the next word when a lower-case letter follows it. I put this in a separate helper so that ToCamelCase stays about segments and indexers. The loop stops at the first non-capital, and it stops at a capital whose successor is lower-case. "URLPath" gives "urlPath": U is lowered, R and L are followed by capitals and are lowered, and P is followed by 'a', so it stays. "ID" gives "id", because D is last. "Name" gives "name", because 'a' is not a capital. "ABC1" gives "abc1", because C is followed by a digit, not a lower-case letter. "IPv4Address" gives "iPv4Address", because P is followed by 'v'. That is also what the usual convention yields.

For a whole path, "Address.StreetName" gives "address.streetName" before and after, so the example in the GetFieldName comment stays true. "Items[0].ID" used to give "items[0].iD" and now gives "items[0].id". "Values[Key.Name]" used to give "values[Key.name]" and now gives "values[Key.Name]". "Parent..Name" used to throw and now gives "parent..name".

Callers see this only through the argument of the returned HttpError. BaseController passes validationResult.Errors straight in and hands the error on, so nothing about the signature changes. The null-first-failure branch and the branch for an empty PropertyName are untouched. The comment at the head of the file describes casing as first-letter only by implication, so I will state the new rule there. The comment above the old lowering line, with the "uRLPath" example, goes away with that line, and the helper carries the new examples instead.

Some services may already have clients matching on "iD"-style names. That would be odd, since those names never matched the request, but it is a visible behavioral difference for well-formed paths. Multi-character acronyms in the middle of a name, such as "parsedURLValue", are left alone. Only a leading run is touched, which again matches the convention.

Tests should pin the segment results: "URLPath" to "urlPath", "ID" to "id", "Name" to "name", "ABC1" to "abc1" and "IPv4Address" to "iPv4Address". They should also cover full paths: "Address.StreetName", "Items[0].ID", "Values[Key.Name]", a bare "[0].Name", and a path with an empty segment, which must no longer throw. One more case with unbalanced brackets, such as "A].B", should still split into "a]" and "b".

@@ -1,7 +1,8 @@
 /*
  * Turns FluentValidation failures into one HttpError: only the first failure counts, its
  * CustomState supplies the error, and its property path, camel-cased segment by segment, becomes
- * the error's argument.
+ * the error's argument. Camel casing lowers a whole leading acronym ("ID" becomes "id"), and
+ * indexers such as "[0]" or "[Some.Key]" are kept exactly as written.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,35 @@
                 return string.Empty;
             }
             // For example, "Address.StreetName" splits into "Address" and "StreetName", becomes
-            // "address" and "streetName", and rejoins as "address.streetName".
+            // "address" and "streetName", and rejoins as "address.streetName". Dots inside an
+            // indexer do not split, so "Values[Key.Name]" becomes "values[Key.Name]".
             return JoinFieldNames(SplitFieldNames(error.PropertyName).Select(ToCamelCase));
         }
 
         private static IEnumerable<string> SplitFieldNames(string fieldNamePath)
         {
-            return fieldNamePath.Split('.');
+            var fieldNames = new List<string>();
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < fieldNamePath.Length; i++)
+            {
+                var c = fieldNamePath[i];
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == '.' && depth == 0)
+                {
+                    fieldNames.Add(fieldNamePath.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            fieldNames.Add(fieldNamePath.Substring(start));
+            return fieldNames;
         }
 
         private static string JoinFieldNames(IEnumerable<string> fieldNames)
@@ -66,9 +89,37 @@
 
         private static string ToCamelCase(string fieldName)
         {
-            char[] array = fieldName.ToCharArray();
-            // Only the first character is lowered, so "URLPath" becomes "uRLPath".
+            // An indexer such as "[0]" or "[Some.Key]" is kept as written; only the name before
+            // it is cased. A segment with no name, empty or a bare indexer, comes back unchanged.
+            var indexerStart = fieldName.IndexOf('[');
+            var name = indexerStart < 0 ? fieldName : fieldName.Substring(0, indexerStart);
+            var indexer = indexerStart < 0 ? string.Empty : fieldName.Substring(indexerStart);
+            if (name.Length == 0)
+            {
+                return fieldName;
+            }
+            return LowerLeadingCapitals(name) + indexer;
+        }
+
+        private static string LowerLeadingCapitals(string name)
+        {
+            char[] array = name.ToCharArray();
+            // The first character is always lowered. Capitals right after it are lowered too,
+            // except one followed by a lower-case letter, which starts the next word: "URLPath"
+            // becomes "urlPath", "ID" becomes "id" and "Name" becomes "name".
             array[0] = char.ToLowerInvariant(array[0]);
+            for (var i = 1; i < array.Length; i++)
+            {
+                if (!char.IsUpper(array[i]))
+                {
+                    break;
+                }
+                if (i + 1 < array.Length && char.IsLower(array[i + 1]))
+                {
+                    break;
+                }
+                array[i] = char.ToLowerInvariant(array[i]);
+            }
             return new string(array);
         }
     }
